Wire fills only reference fields that sit directly on a script. Scripts often group references in a plain [Serializable] class or struct held in a field, such as a slot with an icon and some labels. Unity stores such values inline in a saved scene and fills the references inside them. Wire skips these fields, so the inner references stay null and every builder has to create them by hand. Wire should fill these nested values the way a scene would, including arrays of them. Sizes, inactive lists and names should reach inner fields through a dotted path.

Today Wire walks the script's class and its game base classes. For each public or [SerializeField] field it computes `kind`, the element type for arrays. It drops the field unless `kind` is a `UnityEngine.Object` that is not a `Collider2D`. That guard is where nested data disappears. A field whose type is a game-declared [Serializable] class or struct is not a `UnityEngine.Object`, so the loop reaches `continue` and never looks inside. The value stays whatever the field initializer gave it, often null, and any Image, Text or game-script references it holds are never set. A saved scene behaves differently: Unity creates the value and serializes its fields inline. That is exactly what Wire's documentation claims to imitate.

The loop is tied to one object, `script`. It reads and writes fields through `f.GetValue(script)` and `f.SetValue(script, ...)`, and it builds names, size lookups and the error text from `f.Name` and `script.GetType().Name`. To reach inner fields, I lift the whole body into a private `Fill` that works on any `target` object. `Fill` also takes a `path` prefix. Every name-based decision then uses `key = path + f.Name` instead of `f.Name`. Wire becomes a one-line call with the script as target, the script's type name as `owner`, an empty path and depth 0. For a top-level field `key` equals `f.Name` and `owner` equals `script.GetType().Name`. So the inactive lookup, the clash check, the size lookup and the "needs a size" message come out exactly as before for everything Wire fills today.

I also considered handling nested values inside Make, next to the asset and game-script cases. Make only ever returns a single `UnityEngine.Object` for one name, though. A nested value needs the full field walk again: the SerializeField rule, the collider exclusion, arrays with sizes, already-set fields being left alone. Reusing the same walk recursively keeps every one of those rules identical at each level, instead of forking a second copy of them.

Deciding what counts as a nested value is the delicate part, and it lives in one small predicate. The type has to be marked serializable and must not be a primitive, an enum, an array, abstract, a delegate or a `UnityEngine.Object`. Its namespace must not start with "UnityEngine" or "System". That excludes strings, `List<T>` and any engine value types such as vectors, which carry no references to fill. A class also needs a public parameterless constructor so it can be created when the field is null. A struct can always be created. A game type with no namespace passes, because `Namespace?.StartsWith` gives null and the `!= true` test holds. That mirrors how Make already treats namespace-less types as game types.

Structs need care because `f.GetValue` hands back a boxed copy. `FieldInfo.SetValue` on a boxed struct writes into that box. So `FillNested` fills the box and then writes it back into the parent field with `f.SetValue(target, value)`, and does the same element by element with `items.SetValue(item, i)` for arrays. For classes the write-back is harmless and also stores a freshly created instance when the field was null.

Arrays of nested values follow the rule reference arrays already obey. If the array is null or empty, its size must come from `sizes` under its key, and a missing entry throws "needs a size" with `owner + "." + key`. Without that rule an array would silently stay empty, while Wire's contract is that a saved scene always knows its array lengths. An array that already has elements is not replaced. Its elements are filled in place, and null entries are created. That matches the promise that builders can preset things before calling Wire, while still completing the references inside what they preset.

Recursion needs a bound. A class holding a field of its own type would otherwise recurse forever, since every level creates a fresh instance and descends again. Unity itself stops serializing nested values ten levels deep. So a `MaxDepth` of 10 is checked before descending: the script is depth 0 and each nested level adds one. Past the limit the field is skipped, as Unity leaves it.

Names follow the path. A field `icon` inside a field `slot` is keyed `slot.icon`. An element of a nested array uses the index the same way reference arrays already do, so `slots` with size 2 gives prefixes `slots0.` and `slots1.`. The dotted form also works as the key in `sizes` and `inactive`, so a builder writes `"slot.icon"` in the inactive list to start that object inactive. The clash rule is unchanged in shape. If Engine.Objects already holds `key` or `key + "0"`, the name becomes `owner + "." + key`, for example `Quest.slot.icon`. I update the comment about the clash result to mention this longer form.

Take an example. A script `Quest` has `public Slot slot;`, where Slot is [Serializable] with `public Image icon; public Text[] labels;`, and the sizes are `{ "slot.labels", 2 }`. Under the present lines the slot field is skipped at the `UnityEngine.Object` check and `slot.icon` stays null. Under the new lines Slot passes the predicate. `slot` is created if null, and `icon` gets a new object named `slot.icon` carrying an Image. `labels` becomes two Texts on `slot.labels0` and `slot.labels1`, and the filled Slot is stored back into `Quest.slot`.

A second example uses `public Slot[] slots;` with `{ "slots", 2 }` but no entry for `slots0.labels`. Today the whole array field is ignored. With the change a two-element Slot array is created and its first Slot value is created. The first one's `icon` becomes `slots0.icon`. Its `labels` then throws "Quest.slots0.labels needs a size", because an inner reference array follows the same rule as a top-level one.

That last point is the one caller-visible risk. Any script the scene builders wire today that has a [Serializable] field holding a reference array would now need a size entry. The scene builders call Wire on the boss and quest scripts with the sizes they currently pass. Those scripts probably hold no such nested arrays, but that still has to be checked against their field lists before relying on it. Scripts whose nested values hold only single references, or nothing Wire touches, just get more objects filled, which is the point of the request.

The game-script lookup needs no change. Inner fields of a game-script type still go through Make, which reuses the first matching component in Engine.Objects or throws with the dotted name. The same ordering caveat applies: the referenced script has to exist before Wire runs. I extend the header comment and Wire's summary to describe nested values, the dotted keys and the depth limit, so the documented behavior matches.

Tests should pin down several things. Top-level behavior must be byte-for-byte the same: names, the clash prefix, and the "needs a size" text for a plain script. A null [Serializable] class field must be created and filled. A struct field must be filled through the write-back. A nested array must be sized from its dotted key, and a missing size must throw. A preset nested array must keep its elements while their null references get filled. Inactive must work through a dotted name. A self-referential class must stop at ten levels instead of overflowing the stack.

@@ -4,7 +4,8 @@
  * either skips it, sizes it as an array, or hands it to Make, which reuses an existing scene
  * component for game-script, Camera and Canvas types and otherwise builds a new named object.
  * Because reuse searches Engine.Objects, a script that another field points at has to exist before
- * Wire runs.
+ * Wire runs. Fields holding a game-declared [Serializable] class or struct are filled inside as a
+ * saved scene stores them inline, with their fields keyed by a dotted path such as slot.icon.
  */
 using System;
 using System.Collections.Generic;
@@ -103,45 +104,106 @@
         /// would: a new object named after the field, holding the component the field's type asks
         /// for; a field of a game script's type points at that script's object in the scene; arrays
         /// get the size given in sizes (by field name). Objects named in inactive start inactive.
+        /// A field holding a [Serializable] class or struct is created if null and its own fields are
+        /// filled the same way, keyed in sizes, inactive and object names as field.inner (and
+        /// field0.inner for an element of an array of them), down to ten levels.
         /// </summary>
         public static void Wire(Component script, Dictionary<string, int> sizes = null, params string[] inactive)
         {
-            // Walks the script's class and its base classes, stopping at the first one in a
+            Fill(script, script.GetType().Name, "", sizes, inactive, 0);
+        }
+
+        // Unity stops serializing nested values this many levels deep; Wire stops there too, which
+        // also keeps a class that holds a field of its own type from recursing forever.
+        const int MaxDepth = 10;
+
+        /// <summary>
+        /// Fills the fields of target, which is the script itself or a serializable value held in
+        /// one of its fields. path is put before every field name, so a field icon inside the value
+        /// of a field slot is slot.icon for names, sizes and inactive.
+        /// </summary>
+        static void Fill(object target, string owner, string path, Dictionary<string, int> sizes, string[] inactive, int depth)
+        {
+            // Walks the target's class and its base classes, stopping at the first one in a
             // UnityEngine namespace, so fields inherited from game base classes are filled too.
-            for (var type = script.GetType(); type != null && type.Namespace?.StartsWith("UnityEngine") != true; type = type.BaseType)
+            for (var type = target.GetType(); type != null && type.Namespace?.StartsWith("UnityEngine") != true; type = type.BaseType)
                 foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     // Non-public fields are filled only when marked SerializeField.
                     if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+                    string key = path + f.Name;
                     var kind = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+                    if (IsNested(kind))
+                    {
+                        if (depth < MaxDepth) FillNested(target, f, kind, owner, key, sizes, inactive, depth + 1);
+                        continue;
+                    }
                     // Colliders are what a touch found at run time, not scene objects.
                     if (!typeof(UnityEngine.Object).IsAssignableFrom(kind) || typeof(Collider2D).IsAssignableFrom(kind)) continue;
-                    object current = f.GetValue(script);
+                    object current = f.GetValue(target);
                     if (current is UnityEngine.Object o && o != null) continue;
                     // A field already set, or an array with at least one element, is left as the
                     // builder assigned it, so builders can preset fields before calling Wire.
                     if (current is Array a && a.Length > 0) continue;
-                    bool off = inactive.Contains(f.Name);
+                    bool off = inactive.Contains(key);
                     // Two scripts may name a field alike: the second one's objects get its type as prefix.
-                    string name = Engine.Objects.Any(o => o.name == f.Name || o.name == f.Name + "0") ? script.GetType().Name + "." + f.Name : f.Name;
+                    string name = Engine.Objects.Any(o => o.name == key || o.name == key + "0") ? owner + "." + key : key;
                     // The name check above also matches the field name followed by 0 because array
                     // elements are named by index; on a clash the later script's objects become
-                    // TypeName.fieldName.
+                    // TypeName.fieldName, or TypeName.slot.icon for a field inside a nested value.
                     if (f.FieldType.IsArray)
                     {
                         // An array field with no entry in sizes throws, even when sizes is an
                         // empty dictionary.
-                        if (sizes == null || !sizes.TryGetValue(f.Name, out int n))
-                            throw new InvalidOperationException(script.GetType().Name + "." + f.Name + " needs a size");
+                        if (sizes == null || !sizes.TryGetValue(key, out int n))
+                            throw new InvalidOperationException(owner + "." + key + " needs a size");
                         var element = f.FieldType.GetElementType();
                         var array = Array.CreateInstance(element, n);
                         // With size 2, bgUp gets bgUp0 and bgUp1, each made and, if listed in
                         // inactive, deactivated.
                         for (int i = 0; i < n; i++) array.SetValue(Make(element, name + i, off), i);
-                        f.SetValue(script, array);
+                        f.SetValue(target, array);
                     }
-                    else f.SetValue(script, Make(f.FieldType, name, off));
+                    else f.SetValue(target, Make(f.FieldType, name, off));
                 }
+        }
+
+        // A plain class or struct the game marks [Serializable] is stored inline by a saved scene;
+        // engine and system types, enums and primitives hold nothing for Wire to fill.
+        static bool IsNested(Type kind) =>
+            kind.IsSerializable && !kind.IsPrimitive && !kind.IsEnum && !kind.IsArray && !kind.IsAbstract
+            && !typeof(UnityEngine.Object).IsAssignableFrom(kind) && !typeof(Delegate).IsAssignableFrom(kind)
+            && kind.Namespace?.StartsWith("UnityEngine") != true && kind.Namespace?.StartsWith("System") != true
+            && (kind.IsValueType || kind.GetConstructor(Type.EmptyTypes) != null);
+
+        static void FillNested(object target, FieldInfo f, Type kind, string owner, string key, Dictionary<string, int> sizes, string[] inactive, int depth)
+        {
+            if (f.FieldType.IsArray)
+            {
+                var items = (Array)f.GetValue(target);
+                // As with reference arrays, an empty array takes its size from sizes and throws
+                // without one; elements already there are kept and filled in place.
+                if (items == null || items.Length == 0)
+                {
+                    if (sizes == null || !sizes.TryGetValue(key, out int n))
+                        throw new InvalidOperationException(owner + "." + key + " needs a size");
+                    items = Array.CreateInstance(kind, n);
+                }
+                for (int i = 0; i < items.Length; i++)
+                {
+                    var item = items.GetValue(i) ?? Activator.CreateInstance(kind);
+                    Fill(item, owner, key + i + ".", sizes, inactive, depth);
+                    // A struct element is filled as a boxed copy, so it is stored back.
+                    items.SetValue(item, i);
+                }
+                f.SetValue(target, items);
+            }
+            else
+            {
+                var value = f.GetValue(target) ?? Activator.CreateInstance(kind);
+                Fill(value, owner, key + ".", sizes, inactive, depth);
+                f.SetValue(target, value);
+            }
         }
 
         static UnityEngine.Object Make(Type type, string name, bool inactive)
